The git toolbox tests only check staging as a round trip in one direction. After unstaging, the test confirms that the staged list is empty, but never that the file comes back to the unstaged list. Nothing checks that a commit message alone, with nothing staged, keeps committing disabled. Nothing pins down the state before the first commit either.

These cases should be covered by their own test, which builds the same working repository with a bare origin. The repository setup should be shared rather than copied, so both git tests start from identical conditions.

The single git test that works with a real repository creates a temporary root. Inside it, it initialises a bare `remote.git` and a working repository `work`, then registers the bare one as `origin`. It saves an empty project as `show.aproj` inside the working tree and drives a `GitToolboxViewModel` through staging, unstaging, committing, pushing and fetching. Along the way it checks several things. `StagedNonempty` turns true after staging. `CanCommit` is false with files staged but no message. `staged_files` is empty after `UnstageFileCommand`. `CanCommit` becomes true once `Commit_Message` is set and the file is staged again.

There are gaps. After unstaging, nothing shows that `show.aproj` is back in `unstaged_files`. The next `StageFileCommand.Execute(git.unstaged_files[0])` would throw if it were not, but that is an indirect check with a poor failure message. Nothing checks that staging actually removes the file from `unstaged_files`, as opposed to leaving it in both lists. The test checks `CanCommit` with files staged and no message, but never the opposite case: a message set while nothing is staged. The state before the first commit is also unchecked, namely that an untracked project counts as a change and the log holds no snapshots.

I could pile more assertions into the existing test, but it already has a long story to tell and ends with a push to the remote. A failure in the early staging part would be reported under a name about commit and push. A separate test with its own name keeps the two concerns apart.

The new test needs the same starting point as the old one: a working tree whose project file is the only untracked file. Copying the four setup lines would duplicate the repository layout in two places. So I move them into a private static helper next to `TwoDocuments` and `Tree`, in the same spirit as those helpers. It takes the temporary root, builds `work` and the bare `remote.git`, registers origin, and returns both paths. `Repository.Init` returns the repository path as a string, so the helper returns `(string Work, string Remote)`. The existing test deconstructs that into `work` and `remote`. Its later `new Repository(remote)` for the bare remote keeps working unchanged. Its own comment about the temporary folder holding both repositories stays true, because the helper builds exactly that layout.

The new test discards the remote path with `_`. It does not push, but keeping origin registered means both tests run against the same kind of repository. The toolbox's view of the repository, including whatever it does with remotes on construction, is then the same in both.

Here is what the new test pins down. Right after constructing the toolbox over a saved `show.aproj`, `HasChanges` is true and `UndoSnapshots` is empty, since no commit exists yet. Staging the single unstaged file leaves `unstaged_files` empty and makes `staged_files` hold exactly `show.aproj`. Unstaging it makes `StagedNonempty` false and puts `show.aproj` back as the only unstaged path. With nothing staged, setting `Commit_Message` to "Add the project" still leaves `CanCommit` false. Staging the file again with the message in place turns `CanCommit` true. `UndoSnapshots` stays empty throughout, because no commit is ever attempted.

Take the path list as an example. After the first stage, the current test observes only `StagedNonempty == true`. The new test also observes `unstaged_files` as an empty sequence and `staged_files` paths as `["show.aproj"]`. After the unstage, the current test observes `staged_files` empty. The new test also observes `unstaged_files` paths as `["show.aproj"]` again.

I also sharpen the existing test at one point. After `AttemptCommit`, it checks `HasChanges` is false, but the lists are never checked at that point. Adding `Assert.Empty(git.unstaged_files)` there makes sure the committed file leaves the unstaged list too, consistent with `HasChanges`. This only adds a check and drops none.

There are some edge cases. The new test uses its own temporary root with the same `ameko-git` prefix. `CreateTempSubdirectory` gives a unique folder each time, so the two git tests never share a directory even when run in parallel. The `finally` block deletes the root exactly as in the other git tests. I deliberately avoid asserting anything about an empty commit message or about calling `AttemptCommit` while `CanCommit` is false. Those behaviours rest on details the toolbox may handle differently, and the point here is the staging round trip and the enabling condition.

The header comment says the git tests use the real disk inside a temporary folder. I extend it to mention that the tests needing a repository build it through the shared helper, so a reader of the header knows where the layout comes from.

@@ -2,7 +2,8 @@
  * Exercises the project tree, saving and reopening a project, reference documents and the git
  * toolbox through MainWindowViewModel and its ProjectProvider. Three of the tests start from
  * TwoDocuments, which opens two files from a mock file system so that the current project holds
- * both. The git tests instead use the real disk inside a temporary folder. Dialogs are answered by
+ * both. The git tests instead use the real disk inside a temporary folder, and those that need a
+ * repository build it through WorkTreeWithRemote. Dialogs are answered by
  * handlers registered on the view model's interactions before the commands that raise them run.
  * PumpUntil waits on the headless dispatcher for commands that finish asynchronously, and Tree
  * renders a whole layout as one string for a single assertion.
@@ -44,6 +45,19 @@
     /// </summary>
     private static string Tree(IEnumerable<ProjectItem> items) => string.Join(",", items.Select(i =>
         i is DirectoryItem d ? $"[{d.DisplayName}:{Tree(d.Children)}]" : ((DocumentItem)i).DisplayTitle));
+
+    /// <summary>
+    /// Creates, inside root, a working repository "work" and a bare repository "remote.git"
+    /// registered as its origin, and returns the path of the working tree and of the remote.
+    /// </summary>
+    private static (string Work, string Remote) WorkTreeWithRemote(string root)
+    {
+        var work = Path.Combine(root, "work");
+        var remote = Repository.Init(Path.Combine(root, "remote.git"), isBare: true);
+        using (var repo = new Repository(Repository.Init(work)))
+            repo.Network.Remotes.Add("origin", remote);
+        return (work, remote);
+    }
 
     [AvaloniaFact]
     public void ProjectSavedAndReopenedKeepsItsTree()
@@ -160,10 +174,7 @@
         var root = Directory.CreateTempSubdirectory("ameko-git").FullName;
         try
         {
-            var work = Path.Combine(root, "work");
-            var remote = Repository.Init(Path.Combine(root, "remote.git"), isBare: true);
-            using (var repo = new Repository(Repository.Init(work)))
-                repo.Network.Remotes.Add("origin", remote);
+            var (work, remote) = WorkTreeWithRemote(root);
             var provider = new ProjectProvider();
             // Saving the project inside the working tree lets the toolbox find the repository, and
             // show.aproj is then its only untracked file.
@@ -183,6 +194,7 @@
             Assert.True(git.CanCommit);
             git.AttemptCommit.Execute(null);
             Assert.False(git.HasChanges);
+            Assert.Empty(git.unstaged_files);
             var commit = Assert.Single(git.UndoSnapshots);
             Assert.Equal("Add the project", commit.Message);
             // After the commit no changes remain and the log holds the one commit as an undo
@@ -199,6 +211,41 @@
             Assert.False(git.ShowUploadButton);
             git.UpdateFromRemote.Execute(null);
             Assert.Single(git.UndoSnapshots);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void UnstagingReturnsTheFileAndAMessageAloneDoesNotAllowACommit()
+    {
+        var root = Directory.CreateTempSubdirectory("ameko-git").FullName;
+        try
+        {
+            var (work, _) = WorkTreeWithRemote(root);
+            var provider = new ProjectProvider();
+            provider.Current.Save(new FileSystem(), Path.Combine(work, "show.aproj"));
+            var git = new GitToolboxViewModel(provider);
+            // Before anything is committed the untracked project counts as a change and the log
+            // holds no snapshots.
+            Assert.True(git.HasChanges);
+            Assert.Empty(git.UndoSnapshots);
+
+            // Staging moves the file from the unstaged list to the staged one, and unstaging
+            // moves it back.
+            git.StageFileCommand.Execute(git.unstaged_files[0]);
+            Assert.Empty(git.unstaged_files);
+            Assert.Equal(["show.aproj"], git.staged_files.Select(f => f.Path));
+            git.UnstageFileCommand.Execute(git.staged_files[0]);
+            Assert.False(git.StagedNonempty);
+            Assert.Equal(["show.aproj"], git.unstaged_files.Select(f => f.Path));
+
+            // A message alone does not allow a commit while nothing is staged; staging the file
+            // with the message in place does.
+            git.Commit_Message = "Add the project";
+            Assert.False(git.CanCommit);
+            git.StageFileCommand.Execute(git.unstaged_files[0]);
+            Assert.True(git.CanCommit);
+            Assert.Empty(git.UndoSnapshots);
         }
         finally { Directory.Delete(root, true); }
     }
